When a forced AniDB refresh fails because of something like a timeout, the step is skipped even if we already hold good details for the file locally. A forced refresh should then use the stored details and say so in the ticket log. Files AniDB reports as absent should behave as they do today.

A forced run goes straight to AniDB and never reads stored details. That suits a refresh, but it leaves nothing to fall back on. In the failure branch only the exact `StaticStringsAnidb.FileNotOnAnidb` message gets special treatment. Any other message leaves `avSetUp` false and the step returns `Skip`. So asking for fresher data on a locally known file can end worse than not forcing at all, merely because the request failed at that moment.

I want the fallback in the failure branch, as the alternative to the not-found case. Reacting to `Skip` in the forced branch of the caller would be simpler, but `Skip` also results when AniDB says the file is absent and no AVDump step is queued. Stored details should not override that answer. The not-found comparison already separates the two situations, and `RetrieveFileDetailsFromDatabaseAsync` already reports a miss or an exception as false, so I can reuse it as it stands.

Take a forced ticket whose lookup returns false, no episode and the message "Timeout", with a known file and episode stored. Today it gives `Skip`; with the fallback it gives `Success`, plus a warning that stored details were used. The same ticket with nothing stored still gives `Skip`. With the not-found message it still gives `Waiting` or `Skip`, depending on `SetupAvDumpStepAsync`, and stored details are not consulted.

The fallback has to depend on `ForceUdpRetrieval`, because an unforced run has already tried the stored details before reaching AniDB and a second read would gain nothing. The warning matters because `Success` alone would suggest that the refresh worked. Three comments also stop being true: the one saying a forced run never reads stored details, the one saying any error other than not-found ends with `Skip`, and the summary saying a false result always sends the caller to AniDB. Tests should pin down the forced failure with and without stored details, and the forced not-found answer with details stored.

@@ -79,8 +79,8 @@
             return ProcessingStepStatus.Skip;
         }
 
-        // A forced run goes straight to AniDB and never reads stored details, so it refreshes even
-        // a file that is already known locally.
+        // A forced run asks AniDB first, so it refreshes even a file that is already known locally.
+        // Stored details serve only when that lookup fails without reporting the file as absent.
         if (filePayload.ForceUdpRetrieval)
         {
             ticket.Log.AddEntry(OperationState.Information, ProcessorStep, "UDP retrieval was forced");
@@ -120,14 +120,21 @@
             ticket.Log.AddEntry(OperationState.Error, ProcessorStep, anidbCheck.Item3);
             _logger.Warning("An error occured while retrieving data from AniDB - {ErrorMessage}", anidbCheck.Item3);
             
-            // Only the exact not-found message can lead to the AVDump step, and any other error
-            // ends with Skip. Waiting is returned only when SetupAvDumpStepAsync actually queued
-            // the AVDump step.
+            // Only the exact not-found message can lead to the AVDump step. Waiting is returned only
+            // when SetupAvDumpStepAsync actually queued the AVDump step. Any other error ends with
+            // Skip, unless a forced run, which has not read stored details yet, finds them now.
             var avSetUp = anidbCheck.Item3.Equals(StaticStringsAnidb.FileNotOnAnidb);
             if (avSetUp)
             {
                 avSetUp = await SetupAvDumpStepAsync(ticket, payload);
             }
+            else if (payload.ForceUdpRetrieval &&
+                     await RetrieveFileDetailsFromDatabaseAsync(ticket, payload).ConfigureAwait(false))
+            {
+                ticket.Log.AddEntry(OperationState.Warning, ProcessorStep,
+                    "Forced AniDB retrieval failed, stored file details were used instead");
+                return ProcessingStepStatus.Success;
+            }
             
             return avSetUp ? ProcessingStepStatus.Waiting : ProcessingStepStatus.Skip;
         }
@@ -143,7 +150,8 @@
 
     /// <summary>
     /// Returns true only when a stored known file for this ED2K and size links to a stored episode.
-    /// Exceptions are logged and reported as false, so the caller falls back to AniDB.
+    /// Exceptions are logged and reported as false, so a normal run goes on to AniDB and a forced
+    /// run, which has already asked AniDB, ends with Skip.
     /// </summary>
     private async Task<bool> RetrieveFileDetailsFromDatabaseAsync(ProcessingTicket ticket, IFileAddPayload payload)
     {
